When two parts of the app ask for a sign-out at nearly the same moment, each request runs the whole sequence. The session is cleared twice, a second sign-in screen lands on top of the first, and UserLoggedOut fires twice. A payment request that arrives midway can also push its screen around sign-in. A sign-out should run once however many requests overlap, raise UserLoggedOut once, and never stack sign-in on sign-in. Payment requests made while it runs should be ignored. After a failed sign-out, a later request must still work.

OnLogout is an async void method with three steps: it awaits LogoutAsync on the authentication mediator, awaits navigation to LoginViewModel, then raises UserLoggedOut. Nothing records that this sequence is under way. As soon as the first await yields, control returns to whoever called, and another call to OnLogout starts from the top as if nothing were happening. The method returns void, so a caller has no task to wait on and cannot avoid the overlap itself.

Take two calls, A and B, where B arrives while A is still waiting in LogoutAsync. Under the present lines LogoutAsync runs twice, Navigate to LoginViewModel runs twice, and UserLoggedOut is raised twice. The user then probably has to go back through one sign-in screen to find another. With the new lines, A moves the state from LogoutIdle to LogoutRunning, B finds it is no longer idle and returns, and there is one clearing, at most one navigation and one event. Overlap is plausible because several pieces of work can notice a dead session together, probably on different threads.

That threading doubt is why I claim the run with Interlocked.CompareExchange and not with a plain bool. Testing a bool and then setting it leaves a gap in which two threads can both see false. A semaphore would queue the second request instead of dropping it, and it would then repeat a sign-out that has just finished. Dropping it is right here: both requests want the same end state, and the logout details, which might have told them apart, already go no further than this method.

The state has to be released on every path. If LogoutAsync or the navigation throws, a state left at LogoutRunning would turn every later request into a silent no-op, which is worse than today. So the release sits in a finally block. I do not catch the exception: it leaves the async void method as it does now, and UserLoggedOut is still not raised when a step fails. Hiding the failure, or showing sign-in regardless, is a separate decision that I do not want to slip in here.

I release the state before raising UserLoggedOut. Subscribers are told about a sign-out that is over, so they should find the application ready for new requests. Raising the event inside the guarded part would mean that a subscriber opening the payment screen or asking for another sign-out was quietly ignored, while today such a call goes ahead. The order of clearing, then sign-in, then the event stays as it is.

The state alone does not cover requests that come one after the other. If B arrives just after A has finished, it is a legitimate new run, yet LoginViewModel is probably already on top. ShowSignInAsync therefore checks whether GetCurrentViewModel returns a LoginViewModel and skips the navigation if so. B still clears the session and raises the event, because its caller asked for a sign-out and may be waiting for that signal. I compare with LoginViewModel precisely, so a sign-out from a welcome screen still moves on to sign-in. If some other screen covers sign-in, navigation happens as before.

OpenMakePaymentScreen needs the same knowledge. At present it looks up the account in the profile of the data store and navigates, whatever else is going on. During a sign-out the profile may already be gone, in which case the lookup yields null and MakePaymentParameter gets a null account, and the payment screen competes with sign-in for the top. For an account number such as 42, a call during a sign-out returns early under the new lines; the same call at any other time takes the existing path unchanged. I drop the request instead of holding it, since whoever signs in next may not own that account. OpenLiveChat stays alone: it asks a messaging service for its client and navigates nowhere itself.

One cost is that a LogoutAsync that never completes keeps the state at LogoutRunning, so later sign-out and payment requests are ignored until it ends. I accept that, because a time limit would need a policy for half-finished sign-outs, and the mediator is probably the better place for one. The public members keep their signatures, so code that holds an IMainApplication needs no change. Sign-out now also reads the current screen, so any test that drives OnLogout has to provide whatever GetCurrentViewModel resolves; that still has to be checked.

Tests should hold LogoutAsync open with a task completion source, call OnLogout twice, and expect one clearing, one navigation and one event after release. Others should cover a payment request while the task is pending and after it completes, a sign-out with LoginViewModel on top that raises the event without navigating, and a failing LogoutAsync followed by a successful one. The failing case needs a synchronization context that captures the exception, because it escapes from an async void method.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -25,6 +26,16 @@
     /// </summary>
     public sealed class MainApplication : IMainApplication
     {
+        private const int LogoutIdle = 0;
+        private const int LogoutRunning = 1;
+
+        /// <summary>
+        /// Changed atomically, since sign-out requests may come from different threads.
+        /// </summary>
+        private int _logoutState = LogoutIdle;
+
+        private bool IsLogoutRunning => Volatile.Read(ref _logoutState) == LogoutRunning;
+
         public bool ForceLoginOnNextResume { get; set; }
 
         public event EventHandler UserLoggedOut;
@@ -51,17 +62,39 @@
 
         /// <summary>
         /// Signs out as the profile's Logout does: tokens and cached data go, then sign-in shows.
+        /// One sign-out runs at a time: a request made while one runs is answered by that one.
         /// The sign-in screen takes no logout reason, so the details go no further.
         /// </summary>
         public async void OnLogout(LogoutDetails logoutDetails)
         {
-            await Container.Resolve<IAuthenticationMediator>().LogoutAsync();
-            await Container.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+            if (Interlocked.CompareExchange(ref _logoutState, LogoutRunning, LogoutIdle) != LogoutIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                await Container.Resolve<IAuthenticationMediator>().LogoutAsync();
+                await ShowSignInAsync();
+            }
+            finally
+            {
+                // A sign-out that failed must not block the next one.
+                Volatile.Write(ref _logoutState, LogoutIdle);
+            }
+
+            // Raised after the release, so that subscribers see a finished sign-out.
             UserLoggedOut?.Invoke(this, EventArgs.Empty);
         }
 
         public void OpenMakePaymentScreen(long accountNumber)
         {
+            // The profile is being cleared and sign-in is about to show, so the request has no place to go.
+            if (IsLogoutRunning)
+            {
+                return;
+            }
+
             var account = Container.Resolve<IDataStore>().Profile?.Accounts?.FirstOrDefault(a => a.AccountNumber == accountNumber);
             Container.Resolve<IMvxNavigationService>().Navigate<MakePaymentViewModel, MakePaymentParameter>(new MakePaymentParameter(account));
         }
@@ -82,5 +115,19 @@
             });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows sign-in, unless it is on top already.
+        /// The welcome screen does not count: a sign-out there still moves on to sign-in.
+        /// </summary>
+        private async Task ShowSignInAsync()
+        {
+            if (GetCurrentViewModel() is LoginViewModel)
+            {
+                return;
+            }
+
+            await Container.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+        }
     }
 }
